In the subdivision dialog, pressing OK with several bad values reports only the first one, in a message box that does not show which field is meant. The user fixes it, presses OK again and meets the next. One press should visibly mark every invalid field, still show the first problem's message, and put the cursor in that field. A mark should go away once its field is changed. When an existing subdivision is opened, its locked start, end and interval should no longer be checked, because the user cannot correct them and they block a rename.

The OK handler runs four checks in a row: the name must not be empty, the start must not be negative, and the end and the interval must both be greater than zero. Each failing check shows its own message through CPUserMessage.ShowError and returns at once. The dialog therefore knows about one problem per click, however many there are, and the message box is the only sign of it.

The cause is the shape of the code rather than the rules. Each value is read just before its own check, and the return in between means that later fields are never looked at. Nothing ties a message to a control either: after the box closes, the focus stays wherever it was, and the user has to work out from the text which of the four fields is meant.

Take a new subdivision with an empty name, start 0, end 0 and interval 0. Today the first click shows String3 and stops. With a name typed in, the second click passes the start, since 0 is not below 0, and shows String5 for the end. With the end set to 100, the third click shows String6 for the interval. Only the fourth click can get through. After the change, the first click marks the name, the end and the interval together, shows String3 and puts the cursor in editName.

There is a second awkwardness in the same checks. They run for an existing subdivision too, although the load code makes the interval, the start and the end read-only in that case, and its comment says that OK saves only the name and the description. If such a subdivision carries an interval of 0, a rename ends at String6 and the user has no way to satisfy it. I don't know that documents with such values exist, but the check protects nothing there, and a mark on a locked field would be plainly misleading. So in that mode I check the name alone. The same rename then passes the checks.

For the marks I use the ErrorProvider from Windows Forms. It draws an icon beside a control and shows the text as a tooltip, so the four existing strings serve unchanged and no new wording needs translating. The alternative that the present code suggests is to collect the failed messages and show them all in one box. That would save clicks, but the list disappears as soon as the box closes, which is exactly when the user needs it. Colouring the backgrounds would stay visible, but it would carry no explanation and could clash with the look of read-only fields.

I keep the message box for the first failure. People who use this dialog are used to it, and a small icon alone is easy to miss. The order of the checks stays name, start, end, interval, so whenever a new subdivision is refused by these checks, the box shows the same text as today. What is new is the set of marks and the focus moving to the field that the message is about.

The checks move into CheckFields, which returns whether OK may go on. A small helper, MarkField, sets or clears the mark of one field and remembers the first invalid one. It always writes the mark, with an empty text when the value is good, so a second click cannot leave a stale icon behind. I track the first invalid control itself instead of asking whether any message is non-empty, so that the result depends on the values and not on the strings.

A mark also has to go away before the next click, otherwise a corrected field keeps accusing the user. I clear it on TextChanged for each of the four fields. I deliberately do not re-run the check at that point: a number is often invalid halfway through typing, and reading RealValue from partial text while the user is still at it invites flicker. Clearing on change and checking again on OK is simple and predictable.

CheckFields decides between the two modes by whether Subdivision is null. That holds up on a retry as well: the property is documented as null in create mode until OK succeeds, and as reset to null when subdividing fails. A user who gets a subdividing error, changes the range and presses OK again is therefore still in create mode, and all four fields are checked again.

One difference in reading order matters. With an empty name, the handler used to return before touching any numeric field; now all three RealValue properties are read on every click in create mode. Each was already read whenever the checks before it had passed, so I expect them to cope with a blank field, probably by giving 0, but it is worth trying with cleared boxes. The constructor of CPSubdivision still receives the same values in the same order, now taken straight from the fields after the checks have passed.

The provider is a component with its own resources, and it is created in the constructor, not in the form designer. I release it from the form's Disposed event. Blinking is switched off, because several icons flashing at once would be a nuisance. The icons sit to the right of the fields by default, so the layout has to be looked at once on screen; if there is too little room, the icon alignment can be changed without touching the checks. It is also worth seeing whether the numeric controls reformat their text on leaving, since that would clear a mark a little early. The next OK would set it again.

I leave the rules themselves alone. A start of 50 with an end of 20 passes the four checks today and still will; whether that range is acceptable is probably settled when the stakeout subdivides. The two places that open the dialog, one with a subdivision to edit and one with null, keep working as they are, because the constructor's parameters and the Subdivision property do not change.

Tests on the form should pin down a few cases. A new subdivision with an empty name, end 0 and interval 0 must give three marks and one message, with the start unmarked. Changing one marked field must clear its own mark and leave the other two. Start 0, end 100 and interval 20 with a name must pass. An existing subdivision with interval 0 must accept a new name, while an empty name must still be refused with String3.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create a subdivision of a stakeout, or rename and redescribe an existing one. Load
  * fills the fields from a given subdivision and locks its numeric values. The OK handler validates
- * the input, then either updates the existing subdivision's text or builds a new one and has the
+ * the input and marks every invalid field. If there is none, it either updates the existing
+ * subdivision's text or builds a new one and has the
  * stakeout subdivide it. Callers read Subdivision after the dialog closes.
  */
 using System;
@@ -22,6 +23,8 @@
         /// </summary>
         public CPSubdivision Subdivision { get; private set; }
         private CPStakeout stakeout;
+        // Shows an icon with the message beside each field that OK found invalid.
+        private readonly ErrorProvider fieldErrors;
 
         /// <summary>
         /// A null subdivision opens the dialog in create mode.
@@ -32,6 +35,16 @@
 
             Subdivision = subdivision;
             this.stakeout = stakeout;
+
+            fieldErrors = new ErrorProvider(this);
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => fieldErrors.Dispose();
+
+            // A mark lasts until its field changes; the next OK checks the field again.
+            foreach (Control field in new Control[] { editName, editInitialProgressive, editEndProgressive, editInterval })
+            {
+                field.TextChanged += (sender, e) => fieldErrors.SetError((Control)sender, "");
+            }
         }
 
         private void CPSubdivision_Load(object sender, EventArgs e)
@@ -48,8 +61,8 @@
                 editInitialProgressive.RealValue = Subdivision.InitialProgressive;
                 editEndProgressive.RealValue = Subdivision.EndProgressive;
 
-                // Range and interval of an existing subdivision are fixed; OK saves only its name
-                // and description.
+                // Range and interval of an existing subdivision are fixed; OK does not check them
+                // and saves only the name and description.
                 editInterval.ReadOnly = true;
                 editInitialProgressive.ReadOnly = true;
                 editEndProgressive.ReadOnly = true;
@@ -65,32 +78,10 @@
         {
             string name = editName.Text;
 
-            // The first failed check shows its message and keeps the dialog open. For example,
-            // start 0, end 100 and interval 20 pass all four checks.
-            if (name.Length < 1)
+            // Any invalid field keeps the dialog open. For example, a name with start 0, end 100
+            // and interval 20 passes all four checks.
+            if (!CheckFields())
             {
-                CPUserMessage.ShowError(DlgSubdivisionStrings.String3);
-                return;
-            }
-
-            double initialProgressive = editInitialProgressive.RealValue;
-            if (initialProgressive < 0)
-            {
-                CPUserMessage.ShowError(DlgSubdivisionStrings.String4);
-                return;
-            }
-
-            double endProgressive = editEndProgressive.RealValue;
-            if (endProgressive <= 0)
-            {
-                CPUserMessage.ShowError(DlgSubdivisionStrings.String5);
-                return;
-            }
-
-            double interval = editInterval.RealValue;
-            if (interval <= 0)
-            {
-                CPUserMessage.ShowError(DlgSubdivisionStrings.String6);
                 return;
             }
 
@@ -101,7 +92,8 @@
             }
             else
             {
-                Subdivision = new CPSubdivision(name, editDescription.Text, initialProgressive, endProgressive, interval);
+                Subdivision = new CPSubdivision(name, editDescription.Text, editInitialProgressive.RealValue,
+                    editEndProgressive.RealValue, editInterval.RealValue);
                 // The subdivision is added before Subdivide runs, so a failure removes it again
                 // and leaves the stakeout's list unchanged.
                 stakeout.SubDivisions.Add(Subdivision);
@@ -121,5 +113,43 @@
             // Reached only on success, after the owning document is flagged as changed.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marks every invalid field, then shows the message of the first one and moves the focus
+        /// to it. Returns true when all checked fields are valid.
+        /// </summary>
+        private bool CheckFields()
+        {
+            Control firstInvalid = null;
+            MarkField(editName, editName.Text.Length < 1, DlgSubdivisionStrings.String3, ref firstInvalid);
+
+            // The numeric fields of an existing subdivision are locked, so the user could not
+            // correct them.
+            if (Subdivision == null)
+            {
+                MarkField(editInitialProgressive, editInitialProgressive.RealValue < 0, DlgSubdivisionStrings.String4, ref firstInvalid);
+                MarkField(editEndProgressive, editEndProgressive.RealValue <= 0, DlgSubdivisionStrings.String5, ref firstInvalid);
+                MarkField(editInterval, editInterval.RealValue <= 0, DlgSubdivisionStrings.String6, ref firstInvalid);
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            CPUserMessage.ShowError(fieldErrors.GetError(firstInvalid));
+            firstInvalid.Focus();
+            return false;
+        }
+
+        // Sets or clears the mark of one field; firstInvalid keeps the first field that failed.
+        private void MarkField(Control field, bool invalid, string message, ref Control firstInvalid)
+        {
+            fieldErrors.SetError(field, invalid ? message : "");
+            if (invalid && firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
     }
 }
